The Create button in the stage editor writes template files for stages 1 to 100 and silently overwrites any stage file that already has one of those ids. If a designer has already built and saved real stages, one click on Create wipes them out, with nothing to warn them. There should be an inspector option that makes bulk creation keep existing stage files and only fill in the missing ids. The default should stay as it is today. After Create finishes, the title should also say how many files were written and how many were skipped.

Today the Create branch of BtnClick runs a loop from 0 to 99 and builds a StageData with the same defaults for each id from 1 to 100. It takes the targets from DataManager._inst.GameObjectToData() and hands each result to WriteIntoTxt. WriteIntoTxt always calls CreateText on the FileInfo, whether or not the file exists. Its own comment says a saved stage is overwritten. The comment above the loop also says existing files with those ids are replaced. So the behaviour is intended, but it is dangerous. Any stage in the 1 to 100 range that was hand-tuned and saved through the Save button is reset to the template. The only feedback is two Debug.Log lines that the designer probably never sees in the scene.

The fix I want is an opt-in switch on the component: a public bool, CreateKeepsExisting, next to ReadFormTxt. When it is set, the loop checks whether the stage file for the current id already exists and skips that id. It defaults to false, so an existing scene instance behaves exactly as before until someone ticks it. I don't want to change WriteIntoTxt itself to refuse overwriting. The Save button relies on that overwrite to update a stage, and flipping it there would break normal editing.

For the existence check I need the same path that WriteIntoTxt and ReadTxt build: Application.dataPath + "/StageData/" + MissionName + ".txt". That expression is already duplicated in those two methods. A third copy in the loop would invite drift, for example if the folder name changes in one place and not the others. I'll pull it into a small private StageFilePath(string) and use it in all three places. The paths produced stay character for character the same, so loading and saving see the same files as now.

In the loop the check comes first, before the StageData is even built. A skipped id then costs nothing and never touches DataManager. Two counters, written and skipped, are updated per iteration. After the loop I keep the existing Debug.Log("模板构建完成") and also call ShowMessage with the counts, in the same Chinese style as the file's other messages. That way the designer sees the outcome in the title for the usual two seconds. This message also appears when the option is off. It then reports 100 written and 0 skipped, which is new but harmless: before, Create gave no on-screen feedback at all.

An example: suppose files 3.txt and 7.txt exist under the StageData folder. With the option off, the present lines and the new lines both rewrite all 100 files, so 3.txt and 7.txt now hold the template settings. Arrow number 5, stars 30/40/50, wind force 0.5, wind direction 90 and map 1. The title then shows the summary with 100 written and 0 skipped. With the option on, the loop skips i = 2 and i = 6, writes the other 98 files, and the title shows 98 written and 2 skipped. The two hand-made stages keep their content.

Edge cases: if the StageData folder does not exist, File.Exists returns false for every id, so the skip path never triggers. WriteIntoTxt then fails in CreateText exactly as it would today, so that behaviour is unchanged. If all 100 files exist and the option is on, nothing is written and the message reports 0 written and 100 skipped, which is the honest answer. The check only looks at whether the file exists, not at its content. An empty or broken file therefore counts as existing and is kept. I think that is the safer choice for a tool whose point is not to destroy data.

The prefab path through ReadFormTxt and GetStageData is not involved. Create only ever writes text files, and the skip check is about those text files too. The comment above the loop now has to describe both modes, since "replacing any existing files" is only true when the flag is off. The WriteIntoTxt comment stays accurate because that method still always overwrites.

A test should pin down three things. With the flag off, every id from 1 to 100 is written and pre-existing files are replaced. With the flag on, pre-existing files keep their bytes and the missing ids are created. The written and skipped counts in the title add up to 100 in both modes. It is also worth checking that Load and Save still find the same file for an id, now that the path comes from StageFilePath.

@@ -23,6 +23,12 @@
     /// </summary>
     public bool ReadFormTxt;
 
+    /// <summary>
+    /// When true, the Create button keeps stage files that already exist and only writes the
+    /// missing ids; when false, it rewrites all of them.
+    /// </summary>
+    public bool CreateKeepsExisting = false;
+
     public Text Txt_Title;
     public GameObject BtnLoad;
     public GameObject BtnSave;
@@ -111,9 +117,18 @@
             Debug.Log("开始构建模板");
 
             // Writes stages 1 to 100 with the same default settings and the current scene's
-            // targets, replacing any existing files with those ids.
+            // targets. With CreateKeepsExisting set, ids that already have a file are left alone;
+            // otherwise existing files with those ids are replaced.
+            int written = 0;
+            int skipped = 0;
             for (int i = 0; i < 100; i++)
             {
+                if (CreateKeepsExisting && File.Exists(StageFilePath((i + 1).ToString())))
+                {
+                    skipped++;
+                    continue;
+                }
+
                 StageData stageData = new StageData();
 
                 stageData.StageID = i + 1;
@@ -130,9 +145,11 @@
                 stageData.StageMap = 1;
 
                 WriteIntoTxt(stageData.StageID.ToString(), stageData);
+                written++;
             }
 
             Debug.Log("模板构建完成");
+            ShowMessage("模板构建完成，写入" + written + "个，跳过" + skipped + "个");
         }
     }
 
@@ -160,7 +177,7 @@
 
         // Both branches call CreateText, which creates the file or empties an existing one, so a
         // saved stage is overwritten.
-        FileInfo theSourceFile = new FileInfo(Application.dataPath + "/StageData/" + MissionName + ".txt");
+        FileInfo theSourceFile = new FileInfo(StageFilePath(MissionName));
         if (!theSourceFile.Exists)
         {
             writer = theSourceFile.CreateText();
@@ -174,6 +191,14 @@
         writer.Flush();
         writer.Dispose();
         writer.Close();
+    }
+
+    /// <summary>
+    /// Full path of the text file that holds the stage with the given id.
+    /// </summary>
+    private string StageFilePath(string MissionName)
+    {
+        return Application.dataPath + "/StageData/" + MissionName + ".txt";
     }
 
     /// <summary>
@@ -215,7 +240,7 @@
     {
         if (ReadFormTxt)
         {
-            string path = Application.dataPath + "/StageData/" + MissionName + ".txt";
+            string path = StageFilePath(MissionName);
 
             if (!File.Exists(path))
             {
